Keeping a published operation in line with its microflow takes three separate calls today: `UpdateFromMicroflow`, `UpdateDataTypes` and `RefreshExposedNames`. Every caller has to know the right order and merge the two message lists itself. If one step is skipped, an operation can end up with fresh parameters but stale data types or exposed names.

I want one call, `SynchronizeWithMicroflow`, that runs the whole synchronisation in a fixed order. It should return all messages together and tell the caller whether the exposed names changed. Existing implementations and callers of the interface must keep compiling unchanged.

The interface offers three members that together keep an operation consistent with its microflow. `UpdateFromMicroflow` and `UpdateDataTypes` each return an `IList<string>`. `RefreshExposedNames` returns a `bool`. The header comment only says that the update methods sync the operation with its microflow and return a list of strings. Nothing in the file says how the three relate, in what order they belong, or what a caller should do with two separate message lists. Each caller has to work that out again.

A single entry point for the full synchronisation closes that gap. It runs the steps in a fixed order and hands back one combined result.

The natural place for such a member would be the interface itself. Adding an abstract member to `IPublishedOperation`, though, forces every implementing class to change. The file is marked with `ModelInterface` and its storage is driven by `ModelProperty` attributes, so implementations probably exist elsewhere and must keep compiling. A default interface method would avoid that, but it depends on the language version and runtime the project targets, and nothing in the file shows it uses that feature.

I therefore put a static extension class in the same file and namespace. It works with any C# version from 3.0 on, where extension methods were introduced, and with any implementation. It uses only the public members the interface already declares, and it needs no new import because `List<T>` comes from `System.Collections.Generic`, which is already imported. Callers with an `IPublishedOperation` in hand, such as the code around `IVersionedService.EditEntry`, can then write `operation.SynchronizeWithMicroflow()`.

The order is fixed as follows:
- First `UpdateFromMicroflow`, because it takes over what the microflow defines.
- Then `UpdateDataTypes`, since types should be settled on the parameters and return type that step produced.
- Last `RefreshExposedNames`, because exposed names most likely derive from the entities those data types point at.

Running the refresh before the type update would risk computing names from stale types. I document this order on the method and also on the three individual members, so someone reading the interface sees how they fit together.

The result is a new `List<string>` holding the messages of the first step followed by those of the second, in their original order. The `bool` from `RefreshExposedNames` is passed out through an `out` parameter, so no information is lost compared with calling the three members directly. A second overload without the `out` parameter serves callers that only want the messages.

The interface does not promise non-null lists. I skip a null list instead of letting `AddRange` throw, so a step that has nothing to report works whether it returns null or an empty list. The individual members stay exactly as they are, so code that calls them directly behaves as before. What happens when `Microflow` is unset stays up to those members; the helper neither checks nor overrides that.

Consider an operation whose microflow gained one parameter. Suppose `UpdateFromMicroflow` reports a single message and `UpdateDataTypes` reports none, returning an empty list. Today the caller gets two lists, one with one entry and one empty, and must call `RefreshExposedNames` separately. With the helper the caller gets one list with that single entry, and `exposedNamesChanged` holds whatever `RefreshExposedNames` returned.

If both steps return null, the caller gets an empty list instead of an exception from merging the lists by hand.

A test should use a fake `IPublishedOperation` that records call order and returns fixed lists. It should pin down four things:
- The three members are called exactly once each, in the order described.
- Messages appear with the first step's before the second step's.
- A null list from either step contributes nothing.
- The out value mirrors the return of `RefreshExposedNames`. The overload without `out` should give the same list.

The header comment also needs to mention the new helper, so that the file's summary stays true.

@@ -3,6 +3,8 @@
  * ModelProperty are stored under the listed storage names, some of which differ from the C# names.
  * Parameters, ReturnType, Microflow and VersionedService have no storage mapping of their own. The
  * update methods sync the operation with its microflow and return a list of strings.
+ * PublishedOperationExtensions.SynchronizeWithMicroflow runs the update methods and the exposed name
+ * refresh in one go, in a fixed order, and returns their messages as a single list.
  */
 using System.Collections.Generic;
 using Zenranix.Common;
@@ -64,12 +66,53 @@
 		/// </summary>
 		IMicroflow Microflow { get; set; }
 
+		/// <summary>
+		/// First step of synchronising with the microflow; see SynchronizeWithMicroflow.
+		/// </summary>
 		IList<string> UpdateFromMicroflow();
 
+		/// <summary>
+		/// Second step of synchronising with the microflow, run after UpdateFromMicroflow.
+		/// </summary>
 		IList<string> UpdateDataTypes();
 
+		/// <summary>
+		/// Last step of synchronising with the microflow, run after UpdateDataTypes.
+		/// </summary>
 		bool RefreshExposedNames();
 
 		DataEntityNode GetDataEntityNode();
 	}
+
+	public static class PublishedOperationExtensions
+	{
+		/// <summary>
+		/// Brings the operation fully in line with its microflow by calling UpdateFromMicroflow,
+		/// UpdateDataTypes and RefreshExposedNames in that order. Returns the messages of both update
+		/// steps in that order; a null list from either step contributes nothing.
+		/// </summary>
+		public static IList<string> SynchronizeWithMicroflow(this IPublishedOperation operation, out bool exposedNamesChanged)
+		{
+			var messages = new List<string>();
+			AddMessages(messages, operation.UpdateFromMicroflow());
+			AddMessages(messages, operation.UpdateDataTypes());
+			exposedNamesChanged = operation.RefreshExposedNames();
+			return messages;
+		}
+
+		/// <summary>
+		/// Same as the overload with the out parameter, for callers that only need the messages.
+		/// </summary>
+		public static IList<string> SynchronizeWithMicroflow(this IPublishedOperation operation)
+		{
+			bool exposedNamesChanged;
+			return operation.SynchronizeWithMicroflow(out exposedNamesChanged);
+		}
+
+		private static void AddMessages(List<string> messages, IList<string> stepMessages)
+		{
+			if (stepMessages != null)
+				messages.AddRange(stepMessages);
+		}
+	}
 }
